The per-frame Render method of the gunner ultimate effect does everything inline. It computes the shader center, creates and tracks one line per enemy, gathers caster-to-enemy angles and sets the material uniforms. Line creation fetches the same component twice. Line tracking checks the dictionary up to three times and then branches between adding and replacing an entry, which the dictionary already handles. The cap of 30 appears in both a comment and a literal. Please simplify Render so each concern reads on its own. Every frame must still produce exactly the same lines, angles and shader values.

Render runs once per eased frame for 1.2 seconds and does all of its work in one body. First it computes two offsets from the caster's GamePosition against half of Setting.Width and Setting.Height, scaled by 1/1024, and packs them into the _Center vector. Next it walks the active enemy views and makes sure each has a live GunnerUltLine. It then collects Atan2 angles for up to 30 of those views. Finally it pushes _Angles, _AngleCount, _Size and _AngleLen onto the background material. None of this is wrong, but the pieces are tangled, and the line-tracking part in particular has more machinery than it needs.

The line-tracking condition is !this.Lines.ContainsKey(target) || !this.Lines[target], which looks up the key twice. Inside the block the code looks it up a third time with ContainsKey, then either assigns through the indexer or calls Add. A Dictionary indexer setter already inserts a missing key and overwrites an existing one, so that if/else only restates what the indexer does. The creation code also calls line.GetComponent<GunnerUltLine>() twice in a row to set From and Target. I want one TryGetValue, one indexer assignment, and the creation steps pulled into a small CreateLine(target) helper that fetches the component once and returns the new object.

TryGetValue followed by !existing keeps the Unity semantics intact. The out value is the stored GameObject, and Unity's implicit bool conversion still treats a destroyed object as false. So a dead entry is caught exactly as the old !this.Lines[target] caught it. When the key is absent, TryGetValue returns false and the short-circuit never evaluates existing. Take a target whose earlier line has been destroyed. Today ContainsKey is true and Lines[target] is falsy, so a line is created and the indexer replaces the entry. After the change TryGetValue returns true, existing is falsy, a line is created, and the indexer replaces the entry. For a target seen for the first time, the Add path and the indexer path leave the same single entry.

The shader center becomes a ShaderCenter(caster) helper that returns the Vector4. It keeps the existing comment about one unit per 1024 and its example. I keep the arithmetic exactly as it is, including the 0.527 vertical base. For a caster at x 768 on a 1024-wide field, offsetX is (768 - 512) / 1024 = 0.25, so the x component is 0.75 both before and after. On a field 1024 high, a caster at y 256 gives offsetY of -0.25 and a y component of 0.277 in both versions. I considered folding the two offsets into a single vector expression. But GamePosition's exact type is something I would still have to check, and keeping the .x and .y reads as they are avoids that question.

The angle gathering moves into CasterAngles(caster, views). It returns a fresh list built from views.Take(MaxShaderAngles). The new private constant holds 30, and its comment takes over from the one that sat over the loop, so the number lives in one place. The list is now created inside the helper rather than at the top of Render, where it sat unused until the loop. Iteration order is unchanged because Take keeps the order of views, so the shader sees the same angles at the same indices. The helper takes an IEnumerable<GameObject>. That accepts the list Render builds with ToList, and it does not assume anything more specific about what GetViewByTeam hands back.

I also read this.Background.material once into a local at the top of the uniform work and use that local for every Set call. On a SpriteRenderer, the material getter instantiates a per-renderer copy on first access and returns that same copy afterwards. So a local holds the same object the repeated property reads reached, and the uniforms land on the same material. The order of the uniform writes stays as it is: _Center first, then _Angles only when the list is non-empty, then _AngleCount, _Size and _AngleLen. The comment about the conditional array set stays accurate and remains in place. At ratio 0.5 the values are still _Size 0.025 and _AngleLen 0.05.

I am deliberately not merging the two loops over views into one. The line loop covers every active enemy, while the angle loop stops at the cap. Merging them would need an index check inside the loop, which reads worse than a separate Take. It would also blur the fact that lines are not capped while shader angles are. Keeping them apart also keeps the current timing: every line for the frame is created before any angle is computed.

Nothing outside the class should notice. LinePrefab, Setting and Background stay public fields with the same names, so the prefab wiring that sets LinePrefab on this component still binds. The class name and its place in the champion test type list do not change. The new members are all private: the constant and the three helpers. Start and UltRoutine are untouched apart from CreateLine being placed after the coroutine.

A test for this should build the effect with a caster and a few enemy views, then run Render twice. It should check that the second call adds no lines. It should then destroy one line, call Render again, and check that exactly that target gets a new line carrying the right From and Target. With more than 30 active enemies it should check that _AngleCount is 30 while the number of lines equals the enemy count. With no active enemies it should check that _AngleCount is 0 and _Angles is left alone.

@@ -18,6 +18,9 @@
     private GameView View;
     private Dictionary<GameObject, GameObject> Lines = new Dictionary<GameObject, GameObject>();
 
+    // Only the first MaxShaderAngles targets feed the shader's angle array.
+    private const int MaxShaderAngles = 30;
+
     private void Start()
     {
         // Looks up the GameView by object name, so the scene needs an object named GameView.
@@ -31,57 +34,69 @@
         Destroy(this.gameObject);
     }
 
+    private GameObject CreateLine(GameObject target)
+    {
+        var line = GameObject.Instantiate(this.LinePrefab);
+        var ultLine = line.GetComponent<GunnerUltLine>();
+        ultLine.From = this.Caster;
+        ultLine.Target = target;
+        line.transform.SetParent(this.transform, false);
+        line.transform.localPosition = Vector3.zero;
+        return line;
+    }
+
     private void Render(float ratio)
     {
         var caster = this.Caster.GetComponent<ChampionView>();
         this.transform.localPosition = new Vector3(269, 116, 0);
         var views = View.GetViewByTeam((caster.Info as TargetableSpawnData).Team.Enemy()).Where(e => e.activeSelf).ToList();
-        // Maps field position to a shader-space offset from the field center, one unit per 1024.
-        // Example: x 768 on a 1024-wide field gives +0.25.
-        var offsetX = (caster.GamePosition.x - Setting.Width * 0.5f) / 1024f;
-        var offsetY = (caster.GamePosition.y - Setting.Height * 0.5f) / 1024f;
-        this.Background.material.SetVector("_Center", new Vector4(0.5f + offsetX, 0.527f + offsetY, 0, 0));
-        List<float> angles = new List<float>();
+        var material = this.Background.material;
+        material.SetVector("_Center", this.ShaderCenter(caster));
         
         foreach (var target in views)
         {
             // A line is created when the target has none or its line object has been destroyed,
             // and the dead entry is replaced.
-            if (!this.Lines.ContainsKey(target) || !this.Lines[target])
+            GameObject existing;
+            if (!this.Lines.TryGetValue(target, out existing) || !existing)
             {
-                var line = GameObject.Instantiate(this.LinePrefab);
-                line.GetComponent<GunnerUltLine>().From = this.Caster;
-                line.GetComponent<GunnerUltLine>().Target = target;
-                line.transform.SetParent(this.transform, false);
-                line.transform.localPosition = Vector3.zero;
-                if (this.Lines.ContainsKey(target))
-                {
-                    this.Lines[target] = line;
-                }
-                else
-                {
-                    this.Lines.Add(target, line);
-                }
+                this.Lines[target] = this.CreateLine(target);
             }
         }
 
-        // Only the first 30 targets feed the shader's angle array.
-        foreach (var target in views.Take(30))
+        var angles = this.CasterAngles(caster, views);
+
+        // The array is only set when non-empty, while _AngleCount is always updated.
+        if (angles.Count > 0)
+        {
+            material.SetFloatArray("_Angles", angles);
+        }
+
+        material.SetInt("_AngleCount", angles.Count);
+        // As ratio runs from 0 to 1, the size goes from 0.03 to 0.02 and the angle length from 0.1
+        // to 0.
+        material.SetFloat("_Size", 0.03f - ratio * 0.01f);
+        material.SetFloat("_AngleLen", 0.1f - ratio * 0.1f);
+    }
+
+    // Maps field position to a shader-space offset from the field center, one unit per 1024.
+    // Example: x 768 on a 1024-wide field gives +0.25.
+    private Vector4 ShaderCenter(ChampionView caster)
+    {
+        var offsetX = (caster.GamePosition.x - Setting.Width * 0.5f) / 1024f;
+        var offsetY = (caster.GamePosition.y - Setting.Height * 0.5f) / 1024f;
+        return new Vector4(0.5f + offsetX, 0.527f + offsetY, 0, 0);
+    }
+
+    private List<float> CasterAngles(ChampionView caster, IEnumerable<GameObject> views)
+    {
+        var angles = new List<float>();
+        foreach (var target in views.Take(MaxShaderAngles))
         {
             var diff = target.transform.position - caster.transform.position;
             angles.Add(Mathf.Atan2(diff.y, diff.x));
         }
 
-        // The array is only set when non-empty, while _AngleCount is always updated.
-        if (angles.Count > 0)
-        {
-            this.Background.material.SetFloatArray("_Angles", angles);
-        }
-
-        this.Background.material.SetInt("_AngleCount", angles.Count);
-        // As ratio runs from 0 to 1, the size goes from 0.03 to 0.02 and the angle length from 0.1
-        // to 0.
-        this.Background.material.SetFloat("_Size", 0.03f - ratio * 0.01f);
-        this.Background.material.SetFloat("_AngleLen", 0.1f - ratio * 0.1f);
+        return angles;
     }
 }
